A fireball's range is measured from wherever the player stands at each frame, not from where the ball was launched. If the player walks after the ball at a similar speed it never reaches its range and flies until it happens to hit something. If the player runs the other way, it vanishes well short of its intended reach. Range should count only the ball's own flight from the point where it leaves the magic circle. The time it waits at the circle should not count. Designers should be able to tune the reach, keeping today's 20 units as the default.

Today `Fire` starts `Anim`, spends the MP cost, clears `bAtt` and then starts `CheckDisposePoint`. That coroutine loops once per frame with a local `rng` of 20f. It disposes the skill as soon as `Vector2.Distance(Player.transform.position, transform.position)` reaches that value. The comment above the check even admits the measurement is taken to where the player stands now, not to the cast point. The file header repeats the same rule: the ball is disposed on "getting 20 units from the player".

The trouble is that the player keeps moving after the cast. The ball's range becomes a function of two motions instead of one. Take a ball launched to the right, which `Anim` moves at `vSkillFireDir * 6.5f`, so 6.5 units per second for a unit aim vector. If the player also walks right at roughly that speed, the separation hardly grows. The ball is never disposed by range and lives until it meets a `HitPoint`, a `Wall` or a `Stone` that agrees. Now suppose the player runs left at 3.5 units per second. The separation grows at about 10 units per second, so the ball is disposed after roughly 2 seconds, having flown only about 13 units. Both figures ignore the small gap between the player and the first magic circle. The same spell can have nearly any reach depending on footwork, which is not what a fixed 20-unit number suggests.

There is a second, smaller distortion. `Anim` places the ball at `ctrl.MagicCircles[0].transform.position` and holds it there for 0.1 s before giving `LinearMovable` a velocity. `CheckDisposePoint` starts counting from the first frame, during that wait. If the player is moved or knocked away during those frames, the ball can be disposed before it ever flies. Also, the ball starts at the circle rather than at the player, so even a perfectly still player gives a reach that differs from 20 by the circle's offset.

What I want is a distance measured along the ball's own path, from the moment it leaves the circle. The natural anchor is the ball's position at the instant `Anim` assigns `movable.velocity`. That is where flight begins. I will store it in a `Vector2 vLaunchPos` right before setting the velocity and raise a `bLaunched` flag right after. `CheckDisposePoint` first waits, yielding each frame, until `bLaunched` is true. It then compares `Vector2.Distance(vLaunchPos, transform.position)` with the range on every frame and disposes when the range is reached, breaking out exactly as it does now.

I considered two alternatives. The first keeps measuring from the player but snapshots `Player.transform.position` when `CheckDisposePoint` starts. That fixes the chasing case, but it still measures from the player rather than the circle. It also still counts the 0.1 s pause, and during that pause the ball is not moving, so it is not real flight. The second accumulates distance from the velocity times `Time.deltaTime`. That duplicates what `LinearMovable` already does and drifts if anything ever changes the velocity or nudges the ball. Reading the ball's actual position against a fixed launch point is simpler and always agrees with what is on screen.

The range itself becomes a public field, `fFlightRange`, with a default of 20f. Unity will serialise it, so designers can tune it per prefab. Existing instances pick up 20, the same number the local `rng` held, so the nominal reach does not change for anyone who does not touch it. I use a longer name instead of something like `fRange` to reduce the chance of colliding with a member of `SkillBaseCtrl`. The base class already carries fields such as `fCoolTime`, and I would rather not shadow anything there.

The fireball is probably pooled and reused. Its controller reads `fCoolTime` from `pool[0].GetComponent<FireBall>()`, which suggests a pool of instances fired repeatedly. That matters because `bLaunched` is now state that outlives a single cast. If it were left true from a previous flight, the next `CheckDisposePoint` would skip the wait and measure from a stale `vLaunchPos`. So `Fire` resets `bLaunched` to false before it starts `Anim`. `Anim` runs synchronously up to its first `yield`, and the flag is only raised after the 0.1 s wait. Because of that, the order inside `Fire` keeps the flag false when `CheckDisposePoint` begins, and it stays false until the ball actually moves.

Next is what happens if the ball is disposed before launch, for example by touching a wall during the 0.1 s pause. `OnTriggerEnter2D` still calls `SkillDispose` exactly as before, and I do not change those paths. If `SkillDispose` deactivates the object, as a pooled skill probably does, both coroutines stop and the waiting loop in `CheckDisposePoint` simply ends with them. If it does not, the loop keeps waiting until `Anim` sets the flag, which matches how the ball behaves today after such a hit. Either way the new wait adds no extra dispose call.

To revisit the examples under the new rule: for the player walking alongside the ball, the ball reaches 20 units from its launch point after about 20 / 6.5 ≈ 3.08 s of flight and is disposed. Before, it was not disposed by range at all. For the player running the other way, the ball again flies the full 20 units and ends after about 3.08 s, instead of stopping near 13 units. For a player who stands still, the reach changes only by the distance between the player and the circle, which is probably small. Casts that the player does not follow should feel almost the same as before.

Two comments have to change with this. The file header promises disposal at 20 units from the player, and it should now say the ball is disposed after travelling its range from where it was launched. The comment inside `CheckDisposePoint` about the player's current position becomes false and is replaced by one that explains the launch-point measurement and why a following player no longer extends the flight. I also add a short comment on the wait loop saying that time spent at the circle does not count. The header's note that aim, position and rotation are set before `CheckDisposePoint` begins stays true, since that ordering in `Fire` is unchanged.

A test should pin down three things. First, a ball fired while the player moves in the same direction at its speed is disposed once its own position is 20 units from the launch point. Second, moving the player far away during the 0.1 s pause does not dispose the ball. Third, firing a pooled instance twice in a row measures the second flight from the second launch point, not the first. A fourth check can set `fFlightRange` to a different value and confirm the disposal distance follows it.

@@ -2,7 +2,9 @@
  * Launches a fireball from the player's first magic circle. Fire starts Anim before spending MP,
  * and Anim runs up to its first wait at once, so aim, position and rotation are set before
  * CheckDisposePoint begins. After 0.1 s the ball moves at 6.5 times the aim vector. It is disposed
- * on hitting a HitPoint, a wall or a stone that agrees, or on getting 20 units from the player.
+ * on hitting a HitPoint, a wall or a stone that agrees, or on travelling fFlightRange units
+ * (20 by default) from the point where it left the magic circle. Time spent waiting at the
+ * circle does not count towards that range, and the player's movement does not affect it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -10,8 +12,17 @@
 
 public class FireBall : SkillBaseCtrl
 {
+    // How far the ball may fly, measured from its launch point, before it is disposed.
+    public float fFlightRange = 20f;
+
+    // Set once the ball leaves the magic circle and starts moving; reset on every Fire because
+    // the same instance may be reused for later casts.
+    bool bLaunched;
+    Vector2 vLaunchPos;
+
     public override void Fire()
     {
+        bLaunched = false;
         StartCoroutine(Anim());
         var info = Player.GetComponent<PlayerCtrl>().info;
         info.nMP -= nCost;
@@ -55,7 +66,10 @@
         // The ball sits at the circle for 0.1 s before it gains velocity.
         yield return new WaitForSeconds(0.1f);
         var movable = GetComponent<LinearMovable>();
+        // Flight, and with it the range, starts from where the ball is when it gains velocity.
+        vLaunchPos = transform.position;
         movable.velocity = vSkillFireDir * 6.5f;
+        bLaunched = true;
 
         yield return new WaitForSeconds(0.5f);
         ctrl.MagicCircles[0].SetActive(false);
@@ -89,12 +103,15 @@
 
     public override IEnumerator CheckDisposePoint()
     {
+        // The ball does not travel while it sits at the magic circle, so no range is used up yet.
+        while (!bLaunched)
+            yield return null;
+
         while (true)
         {
-            float rng = 20f;
-
-            // Distance is measured to where the player stands now, not to the cast point.
-            if (Vector2.Distance(Player.transform.position, transform.position) >= rng)
+            // Distance is measured along the ball's own flight from its launch point, so a player
+            // who follows the ball or runs away from it no longer changes how far it reaches.
+            if (Vector2.Distance(vLaunchPos, transform.position) >= fFlightRange)
             {
                 SkillDispose();
                 break;
